The movement tests always build the player with a fixed speed of 250, so nothing checks that forward velocity follows the player's own speed value rather than a fixed cap. Tests should be able to set up a player with another speed and check that running settles at that speed.

Every movement test calls `Start`, which builds the floor and hard-codes `m_Ps.speed = 250`. `ForwardInputAcceleratesUpToTheSpeed` then checks that one second of full forward input settles between 248 and 251 units per second. Because the speed is always 250, that check cannot tell apart a movement step that honours `ps.speed` from one that ignores it and always runs at 250. Speed is per player state and can change during play, so this gap is real.

I want `Start` to take the speed as an optional parameter that defaults to 250. The existing tests keep calling `Start()` and get exactly today's setup, so the comment "the 250 set in Start" stays true. I could instead have the new test overwrite `m_Ps.speed` after `Start`. That would probably work, since `Run` passes `m_Ps` to `m_Runner.Run` on every command. Still, it would leave the setup split across two places and hide a value that `Start` is meant to own. A named argument, `Start(speed: 120)`, reads clearly at the call site.

The new test uses 120, about half the default, so a step that ignored the speed would miss the range by a wide margin. Full forward input of 127 alone gives a wish speed equal to the player's speed. After 125 commands (one second), velocity.z in Quake units should therefore land just under 120. I allow 118 to 121, scaled from the existing 248 to 251 window. Under the present fixed setup this case cannot be expressed through `Start` at all. With the parameter, speed 120 should give about 120 and the default should still give about 250. The test also checks that the origin height stays at `s_StandY`, so the slower run stays on the floor.

It also checks that 100 commands without input bring velocity back to exactly zero, as the default-speed test does. The doc comment on `Start` needs to mention the speed, since it describes what `Start` builds.

@@ -35,8 +35,8 @@
         /// </summary>
         readonly PlayerState m_Ps = new PlayerState();
 
-        /// <summary>A floor whose top is y = 0 and a player standing on it at the origin, facing +z.</summary>
-        void Start()
+        /// <summary>A floor whose top is y = 0 and a player standing on it at the origin, facing +z, running at <paramref name="speed"/> units per second.</summary>
+        void Start(int speed = 250)
         {
             // Game.Start runs before the CharacterTables are taken from the ServiceLocator.
             Game.Start();
@@ -50,7 +50,7 @@
             m_Ps.groundEntityNum = Jk2Constants.ENTITYNUM_NONE;
             m_Ps.stats[(int)StatIndex.STAT_HEALTH] = 100;
             m_Ps.gravity = Jk2Constants.DEFAULT_GRAVITY;
-            m_Ps.speed = 250;
+            m_Ps.speed = speed;
             m_Runner.SetClient(0, m_Ps);
         }
 
@@ -115,6 +115,20 @@
         }
 
         [Fact]
+        public void ALowerSpeedCapsTheForwardVelocity()
+        {
+            Start(speed: 120);
+            Run(125, forward: 127);
+            // One second of full forward input settles at the player's own speed, not the
+            // default 250.
+            Assert.InRange(Jk2Units.ToQuakeUnits(m_Ps.velocity.z), 118f, 121f);
+            Assert.Equal(s_StandY, m_Ps.origin.y, 3);
+
+            Run(100);
+            Assert.Equal(Vector3.zero, m_Ps.velocity);
+        }
+
+        [Fact]
         public void AJumpLeavesTheGroundAndLands()
         {
             Start();
